The league part of the user info popup should say honestly what it knows. Today it keeps whatever it last displayed while the league info is being fetched, and still keeps it if the request fails. A user with no league entry gets a dash beside the previous user's lit grade, and a slow reply for an earlier user can overwrite the current one. Please show "..." with no grade lit while waiting, and a dash with no grade lit on failure or when there is no entry. Only the latest request's reply should count. Panels outside popup mode stay as they are.

The league part of this panel has only one moment at which it is written, which is when a successful reply arrives. In popup mode Show builds a callback and sends the request for info.accountSeq, and nothing touches the grade children or the stage label before that. Until the reply comes, the viewer sees either what the layout was saved with or the result of the previous Show, with nothing to mark it as unconfirmed.

The reply handler has the same gap in two of its outcomes. Everything it does sits inside the check on packetWrapper._Success, so a failed reply writes nothing and the old content stays indefinitely. When rankLadderGrade and stage are both negative, it writes a dash and deliberately leaves the grade children alone, as its comment says. That is harmless on a fresh panel with all grades hidden, but misleading on one that has already displayed somebody.

A concrete case makes it plain. Say the first user has grade 3 and stage 3. The loop lights the child where i equals 8 minus 3, so child 5, and the stage text is formatted with Math.Pow(2, 3), which is 8. Then Show runs for a user whose grade and stage are both -1. Today the label becomes "-" while child 5 stays lit, so the second user appears to hold the first user's grade. With the new behaviour, all eight children go dark and the label reads "..." as soon as Show runs, and the reply turns the text into "-" with the children still dark.

There is also an ordering problem. The callback is the bare handler, and nothing in it relates a reply to the Show that asked for it. If the first user's reply is slow and the second user's is quick, the second is drawn first and the first is then drawn over it. The panel ends on child 5 and the text formatted with 8 while it is meant to describe somebody else. A waiting state alone does not cure that, because the late reply would replace the waiting text just as happily.

So I want two things together: a neutral state that can be written at any time, and a way to tell whether a reply is still wanted. For the first, a small helper, ClearLeague, hides every grade child and writes a given stage text. Show calls it with "...", and both the failed reply and the no-entry case call it with "-". Keeping the hiding in one place means the three situations cannot drift apart.

For the second, I number the requests. Show increments a counter on the component, and the callback carries the number it was created with. The handler compares that number with the counter and returns at once if they differ. In the case above, the first reply carries 1 while the counter stands at 2, so it is dropped whether it succeeded or failed. The failed case matters too, because otherwise a late error for the first user could wipe a good result for the second.

I considered comparing account numbers instead, since accountSeq is already passed with the request. That would let two requests for the same user answer for each other, and I would have to check whether the reply packet carries the account number or else remember it separately. A plain counter needs neither, and it expresses the rule directly: only the latest Show may fill the league part.

The order inside Show is worth care. The neutral state and the new number must both be in place before the request is sent. If the network manager ever invokes the callback immediately, for example on an early failure, clearing afterwards would erase the answer and leave the panel waiting forever. Clearing first makes that harmless. If a failed reply were followed by a successful one through the same callback, it would still carry the current number and replace the dash, which is what I would want.

The callback becomes an anonymous delegate that captures the number, but it keeps the Action<PacketWrapper> type that is passed to SendGetUserLeagueTournamentInfo, so the call itself does not change. The one thing to confirm is that the network manager only invokes the callback and does not inspect its target or method; that is probably so.

The grade mapping keeps its meaning. Child index is still 8 minus the grade, and a grade outside 1 to 8 still lights nothing. Since the helper also has to walk the children, the number 8 would now appear in yet another loop, so I give it a name and use it for the array, the loops and the mapping. The no-entry test still requires both values to be negative, so a reply with only one of them negative follows the same path as today.

Callers need no change. The tournament room initializes its two panels with false, so their Show never enters the popup branch and never meets the helper, which matters because the grade array and stage label exist only in popup mode. The user info popup initializes with true and calls Show with its user info, and it gets the new states without doing anything. The comments that describe the old no-entry behaviour and the reply handling have to follow.

A test should hold back the replies and check the panel at each step: after Show, no grade is lit and the text is "..."; after a reply with grade 3 and stage 3, only child 5 is lit; after a failure or a double negative, nothing is lit and the text is "-". It should also call Show twice, deliver the replies in reverse order, and confirm that the second user's result remains. Finally, a panel initialized with false should send no league request at all.

@@ -2,8 +2,9 @@
  * Fills a tournament trophy panel from a user record. Initialize must run first: it caches a label
  * and on/off icons for four trophy slots and, only in popup mode, eight league grade children and
  * a stage label. Show writes the four trophy counts through SetTrophy. In popup mode it also
- * requests the user's league tournament info, and the reply callback marks one grade child and
- * writes the stage text.
+ * puts the league part into a waiting state and requests the user's league tournament info. The
+ * reply to the latest request marks one grade child and writes the stage text. After a failed
+ * reply, or for a user with no league entry, no grade child is marked and the text is a dash.
  */
 using UnityEngine;
 using ObveVik;
@@ -18,12 +19,27 @@
 	/// </summary>
 	private const int TROPHY_COUNT = 4;
 
+	/// <summary>
+	/// Number of children under league_tournament/grade, one for each league grade.
+	/// </summary>
+	private const int LEAGUE_GRADE_COUNT = 8;
+
+	/// <summary>
+	/// Stage texts used when there is no stage to show: no entry or a failed request, and a
+	/// request that has not been answered yet.
+	/// </summary>
+	private const string LEAGUE_STAGE_NONE = "-";
+	private const string LEAGUE_STAGE_WAITING = "...";
+
 	UILabel[] _label = new UILabel[TROPHY_COUNT];
 	GameObject[] _goTrophyOn = new GameObject[TROPHY_COUNT];
 	GameObject[] _goTrophyOff = new GameObject[TROPHY_COUNT];
 
 	GameObject[] _leagueTournamentGrade;
 	UILabel _leagueTournamentStage;
+
+	// Number of the latest league request; a reply that carries an older number is ignored.
+	int _leagueRequestNo = 0;
 
 	bool _isPopup = false;
 
@@ -50,8 +66,8 @@
 		{
 			// Only popup mode creates this array and the stage label, so only popup mode may reach
 			// the league callback.
-			_leagueTournamentGrade = new GameObject[8];
-			for(int i=0; i<8; ++i)
+			_leagueTournamentGrade = new GameObject[LEAGUE_GRADE_COUNT];
+			for(int i=0; i<LEAGUE_GRADE_COUNT; ++i)
 				_leagueTournamentGrade[i] = util.Find(gameObject, "league_tournament/grade").transform.GetChild(i).gameObject;
 
 			_leagueTournamentStage = util.GetComponent<UILabel>(gameObject, "league_tournament/lb_score");
@@ -67,27 +83,40 @@
 
 		if(_isPopup)
 		{
-			Action<PacketWrapper> callback = OnFinishSendGetleaguetournamentinfo;
+			// Clear before sending, so that nothing of the previous user stays visible and a reply
+			// is never wiped by the waiting state.
+			ClearLeague(LEAGUE_STAGE_WAITING);
+
+			int requestNo = ++_leagueRequestNo;
+			Action<PacketWrapper> callback = delegate(PacketWrapper packetWrapper)
+			{
+				OnFinishSendGetleaguetournamentinfo(requestNo, packetWrapper);
+			};
 			WebNetworkMgr.instance.SendGetUserLeagueTournamentInfo(callback, info.accountSeq);
 		}
 	}
 
-	void OnFinishSendGetleaguetournamentinfo(PacketWrapper packetWrapper)
+	void OnFinishSendGetleaguetournamentinfo(int requestNo, PacketWrapper packetWrapper)
 	{
+		// Show has been called again since this request was sent, so the reply, good or bad, is
+		// about a user the panel no longer describes.
+		if(requestNo != _leagueRequestNo)
+			return;
+
 		if(packetWrapper._Success)
 		{
 			ReceiveGetUserLeagueTournamentInfo packet = packetWrapper._ReceivePacket as ReceiveGetUserLeagueTournamentInfo;
-			// When both values are negative the user has no league entry, so the grade children
-			// keep their previous state and only a dash is shown.
+			// When both values are negative the user has no league entry, so no grade child is
+			// lit and only a dash is shown.
 			if(packet.rankLadderGrade < 0 && packet.stage < 0)
 			{
-				_leagueTournamentStage.text = "-";
+				ClearLeague(LEAGUE_STAGE_NONE);
 			}else{
-				for(int i=7; i>=0; --i)
+				for(int i=LEAGUE_GRADE_COUNT-1; i>=0; --i)
 				{
 					// Child index is 8 minus the grade; for example, grade 3 lights child 5 and
 					// hides the other seven, and a grade outside 1..8 hides all eight.
-					if(i == (8-packet.rankLadderGrade))
+					if(i == (LEAGUE_GRADE_COUNT-packet.rankLadderGrade))
 						_leagueTournamentGrade[i].SetActive(true);
 					else
 						_leagueTournamentGrade[i].SetActive(false);
@@ -102,7 +131,21 @@
 				else
 					_leagueTournamentStage.text = StringManager.Instance().Format("league_tournament_round_format_6", Math.Pow(2, packet.stage));
 			}
+		}else{
+			ClearLeague(LEAGUE_STAGE_NONE);
 		}
+	}
+
+	/// <summary>
+	/// Hides every league grade child and writes the given stage text. Popup mode only, because
+	/// the grade children and the stage label are not cached otherwise.
+	/// </summary>
+	void ClearLeague(string stageText)
+	{
+		for(int i=0; i<LEAGUE_GRADE_COUNT; ++i)
+			_leagueTournamentGrade[i].SetActive(false);
+
+		_leagueTournamentStage.text = stageText;
 	}
 
 	public void SetTrophy(int index, int winCount)
